The steps that restart the debounce countdown are written out twice: once when a change notification is enqueued, and again when changes are left pending after an apply. The two copies can drift apart. Keep the restart rule in one place, with no change in timing or behaviour.

Two places start the countdown today, with the same three calls in the same order: EnsureTimer, then Stop, then Start on _debounceTimer. One is the tail of the enqueue path, the other is the branch that runs when _queuedDuringApply is set or _lastChange is not null. Only the first copy explains why Stop comes before Start. Someone tidying the second could drop the Stop as pointless, or change the restart rule in one copy and miss the other, and the two paths would then wait differently.

I want one private method, RestartDebounce, that holds the three calls and carries the explanation, with both places calling it. The order matters: EnsureTimer has to come first because the next two calls dereference the field, and Stop has to precede Start because starting a DispatcherTimer that is already running does not begin its interval again. I considered moving Stop and Start into EnsureTimer itself, but that name promises only that a timer exists, so a restart hidden inside it would mislead. Clearing _queuedDuringApply stays in the pending branch, since it belongs to that branch and not to the timer.

Timing stays as it is. Notifications at 0, 100 and 300 ms give a single tick at 700 ms under the present lines, and the same three calls run in the same order through the new method, so the tick is still at 700 ms. If the pending branch is entered at 1000 ms with _lastChange set and nothing else arrives, both forms clear the flag and tick at 1400 ms.

No public member is touched, so callers should notice nothing. A test should pin down that a burst of notifications leads to one fetch, counted from the last of them, and that a change still pending when an apply ends in an exception gets a fresh countdown. Such tests probably need a pumped dispatcher, because the timer ticks through one.

@@ -91,8 +91,16 @@
             return;
         }
 
-        // Stop then Start restarts the full interval, so a burst yields one tick. For example,
-        // notifications at 0, 100 and 300 ms give a single tick at 700 ms.
+        RestartDebounce();
+    }
+
+    /// <summary>
+    /// Begins a fresh debounce interval, creating the timer if needed. Stop then Start restarts
+    /// the full interval, so a burst yields one tick. For example, notifications at 0, 100 and
+    /// 300 ms give a single tick at 700 ms.
+    /// </summary>
+    private void RestartDebounce()
+    {
         EnsureTimer();
         _debounceTimer.Stop();
         _debounceTimer.Start();
@@ -191,9 +199,7 @@
             if (_queuedDuringApply || _lastChange != null)
             {
                 _queuedDuringApply = false;
-                EnsureTimer();
-                _debounceTimer.Stop();
-                _debounceTimer.Start();
+                RestartDebounce();
             }
         }
     }
